The test for the per-message Log switch only flips the setting from off to on. If logging were turned off in the middle of a session, detail lines could keep reaching the console and no test would catch it. The test should cover both directions.

TheLogSwitchIsReadOnEachMessage boots the engine and captures console output. Inside the capture it sets Settings.DebugLog to false and sends "first" through R.Info. It then sets it to true and sends "second", and it checks that the whole capture is exactly "[Info   :IxreVia] second" plus a newline. That proves a muted setting can be lifted between two messages. It says nothing about the opposite case, where the user turns Log off while the game is running. A logger that notices the setting only when it becomes true, or that keeps a previous "on" value, would still pass today and would keep printing detail lines after the user asked for silence.

The cheapest way to cover both directions is to turn the Fact into a Theory with one bool for the starting state. The body stays the same shape: set the starting value, send "first", set the opposite value, send "second". The expected capture is then the one message sent while Log was on. A separate second test method would repeat the Captured wrapper and the exact-match assertion almost line for line. A single parameter keeps the two directions side by side under one name. Keeping the method name also keeps the intent clear: the switch is read on every message, whichever way it moves.

Examples. With startOn false the run is the same as today: "first" is muted, "second" is printed, and the expected capture is "[Info   :IxreVia] second" plus a newline. With startOn true, "first" goes out while Log is on and "second" goes out after it is switched off, so the only acceptable capture is "[Info   :IxreVia] first" plus a newline. The assertion stays an exact equality, so a stray line for the muted message still fails in either direction. Boot already resets the settings on each run, so the two cases do not leak into each other. The comments inside the test and the class summary comment both need wording that fits either direction.

@@ -81,7 +81,7 @@
     }
 }
 
-// GrabErrorProbe (no stand-in object lacks an impact detector) and the per-message Log switch, in-process.
+// GrabErrorProbe (no stand-in object lacks an impact detector) and the per-message Log switch in both directions, in-process.
 [Collection("engine")]
 public class DiagnosticsEngineTests
 {
@@ -140,20 +140,22 @@
         Assert.Contains("PhysGrabObject.Update threw: System.NullReferenceException", log);
     }
 
-    [Fact]
-    public void TheLogSwitchIsReadOnEachMessage()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLogSwitchIsReadOnEachMessage(bool startOn)
     {
         Boot();
         var log = Captured(() =>
         {
-            // The setting flips between two messages inside one capture; only the second, sent
-            // with Log on, may appear.
-            Settings.DebugLog.Value = false;
+            // The setting flips between two messages inside one capture, off to on or on to off;
+            // only the message sent while Log is on may appear.
+            Settings.DebugLog.Value = startOn;
             R.Info("first");
-            Settings.DebugLog.Value = true;
+            Settings.DebugLog.Value = !startOn;
             R.Info("second");
         });
-        // Exact match: nothing else, including a line for first, may reach the console.
-        Assert.Equal("[Info   :IxreVia] second" + Environment.NewLine, log);
+        // Exact match: nothing else, including a line for the muted message, may reach the console.
+        Assert.Equal("[Info   :IxreVia] " + (startOn ? "first" : "second") + Environment.NewLine, log);
     }
 }
